A guideline migrated from V4 can only tell us that it was migrated. There is no way to ask where its V4 source file is or when that file was last saved, although the guideline's files hold both. Make the V4 source's URL and last save date (in UTC) readable from the guideline, with nothing returned when it has none. Existing properties must keep their results.

Today the guideline answers two questions about its current source, through SourceUrl and SourceLastSaveDateUTC, but only one about the V4 source. IsMigratedFromV4 looks up the first file whose type is "sourcev4", checks that it exists and throws the rest away. The entry it finds is the same kind of object that SourceUrl takes a Url from and SourceLastSaveDateUTC takes a State from, so the missing answers are already in hand. They simply have no property.

I want two read-only properties, SourceV4Url and SourceV4LastSaveDateUTC, mirroring the existing pair. The alternative is to let SourceUrl fall back to the V4 file when there is no "source" file, but that would change what current callers get and blur which source they are looking at. Separate members leave that choice to the caller. Writing the new properties out in full would mean repeating the "sourcev4" lookup and the whole State, UpdateInfo, Date chain, so I put the lookup in a private FindFile and the chain in a private GetLastSaveDateUTC, and move the three existing properties onto them.

Take files holding a "source" entry with Url "a" and a "sourcev4" entry with Url "b" whose update date is 2021-03-04 10:00 UTC. At present SourceUrl gives "a" and IsMigratedFromV4 gives true, and neither "b" nor the date can be reached. With the new members those two answers stay as they are, SourceV4Url gives "b" and SourceV4LastSaveDateUTC gives 2021-03-04 10:00 UTC. With only the "source" entry, IsMigratedFromV4 is false and both new properties are null.

Null handling carries over unchanged. A missing file list makes FindFile return null, and each step after that is null-conditional, so a file without a state, update info or date gives a null date. This also means a null SourceV4Url does not prove that the guideline was never migrated, because the V4 file may lack a URL; IsMigratedFromV4 remains the right test, and I say so in the comment. Dates of unspecified kind are still taken as local time before conversion, for both sources, so that remark belongs on the shared helper. Matching stays exact and the first match still wins.

Guidelines are deserialized into lists typed as IGuideline, so code holding that interface cannot reach the new properties until they are declared there too. That is a separate step, and I would check for other implementers first. Tests should pin down a guideline with both files, one with only "source", one with no files at all, and a V4 file with no state. Each should also assert SourceUrl, IsMigratedFromV4 and SourceLastSaveDateUTC, since those now go through the helpers. One case with two "sourcev4" entries should confirm that the URL and the date both come from the first.

@@ -113,9 +113,15 @@
   /// <summary>
   /// Null when files are missing or none has the type "source"; only the first match counts.
   /// </summary>
-  public string SourceUrl => _files?.FirstOrDefault(f => (f.Type == "source"))?.Url;
+  public string SourceUrl => FindFile("source")?.Url;
 
-  public bool IsMigratedFromV4 => _files?.FirstOrDefault(f => f.Type == "sourcev4") is not null;
+  public bool IsMigratedFromV4 => FindFile("sourcev4") is not null;
+
+  /// <summary>
+  /// Null when there is no V4 source file, or when that file has no URL. Use IsMigratedFromV4 to
+  /// tell whether the guideline was migrated.
+  /// </summary>
+  public string SourceV4Url => FindFile("sourcev4")?.Url;
 
   public IImageAsset Thumbnail
   {
@@ -155,14 +161,28 @@
   }
 
   /// <summary>
+  /// Null when there is no source file, or when that file has no update date.
+  /// </summary>
+  public DateTime? SourceLastSaveDateUTC => GetLastSaveDateUTC(FindFile("source"));
+
+  /// <summary>
+  /// Null when there is no V4 source file, or when that file has no update date.
+  /// </summary>
+  public DateTime? SourceV4LastSaveDateUTC => GetLastSaveDateUTC(FindFile("sourcev4"));
+
+  #endregion
+
+  /// <summary>
+  /// Returns the first file of the given type, or null when files are missing or none matches.
+  /// </summary>
+  private FileDetails FindFile(string type) => _files?.FirstOrDefault(f => f.Type == type);
+
+  /// <summary>
   /// ToUniversalTime treats a date of unspecified kind as local time before converting it.
   /// </summary>
-  public DateTime? SourceLastSaveDateUTC => _files?
-    .FirstOrDefault(f => f.Type == "source")
-    ?.State?
+  private static DateTime? GetLastSaveDateUTC(FileDetails file) => file?
+    .State?
     .UpdateInfo?
     .Date?
     .ToUniversalTime();
-
-  #endregion
 }
